The link between a bank slot and the program in it is only half kept. Adding the same program object a second time puts it in a second slot and moves its slot reference to the new one. Removing a program empties the slot but leaves the program still pointing at that slot. Adding a program already in the bank should do nothing, and removing it should clear both sides.

Today `addItem` walks `_slots` and drops the object into the first slot whose `program` is null. It sets `slot.program` and `Program.ourSlot` so that each points at the other, then reparents and places the object. It never asks whether the object already sits in one of the slots. `removeItem` nulls `slot.program` for every matching slot but never touches `Program.ourSlot`. The comment above the assignment in `addItem` even says that removal clears only the slot side. So after a removal, a program still believes it lives in a slot that now reports itself empty. Anything that later asks the program for its slot gets a stale answer, and another program can be placed into that slot while the first one still claims it.

Take a bank with two empty slots A and B. Calling `addItem(p)` twice now gives A.program = p and B.program = p, with `ourSlot` = B, because the second call overwrote the back-link. One object then fills two slots. Under the new code the second call sees that A already holds p and returns, so B stays empty and `ourSlot` stays A. Calling `removeItem(p)` then currently empties A and leaves `ourSlot` = A. Afterwards A is empty and `ourSlot` is null.

The duplicate check could go in `canAddItem`, but that method deliberately ignores its argument, and callers reach `addItem` without always asking first. The hub manager guards with `hasPermanentItem` before calling `addItem`, so it never relies on double insertion and is unaffected. Putting the check at the top of `addItem` protects every path. Returning silently matches how `addItem` already behaves when the bank is full.

On removal I clear `ourSlot` only when it equals the slot being emptied. If the object has since been slotted somewhere else, that newer link must survive. I also skip the component lookup when `programItem` is null. Passing null matches every empty slot, and calling `GetComponent` on null would throw. The lookup checks for a missing `Program` component as well, so removal never fails where it succeeded before. Objects can still be put into more than one slot by assigning `slot.program` directly, so the loop keeps clearing every matching slot. The doc comment on `removeItem` is updated to say it now also drops the back-link. The comment in `addItem` is also updated, because its claim about removal would otherwise become false.

A test should add the same object twice and check that only one slot holds it and that `ourSlot` is that slot. It should then remove the object and check that both the slot and `ourSlot` are null. A further test should move an object into a second bank before removing it from the first, and check that the second bank's slot link is left intact.

@@ -29,13 +29,20 @@
 	
 	public void addItem(GameObject program)
 	{
+        // An object already held by this bank stays where it is rather than taking a second slot.
+        foreach (ProgramInventorySlot slot in _slots)
+        {
+            if (slot.program == program)
+                return;
+        }
+
         foreach (ProgramInventorySlot slot in _slots)
         {
             if (slot.program == null)
             {
                 slot.program = program;
                 // The slot and the Program component now point at each other; removeItem clears
-                // only the slot side of this link.
+                // both sides of this link.
                 program.GetComponent<Program>().ourSlot = slot;
                 program.transform.parent = slot.transform;
                 program.transform.localPosition = new Vector3(0.0f, 0.0f, -0.1f);
@@ -61,14 +68,22 @@
 
 	/// <summary>
 	/// The object is neither destroyed nor reparented, and if it sits in several slots, each one is
-	/// cleared.
+	/// cleared. The Program component's ourSlot is cleared too when it still points at a cleared slot.
 	/// </summary>
 	public void removeItem(GameObject programItem)
 	{
 		foreach (ProgramInventorySlot slot in _slots)
 		{
 			if (slot.program == programItem)
+			{
 				slot.program = null;
+				if (programItem != null)
+				{
+					Program programComponent = programItem.GetComponent<Program>();
+					if (programComponent != null && programComponent.ourSlot == slot)
+						programComponent.ourSlot = null;
+				}
+			}
 		}
 	}
 
